Every time a member attempts a task, the player has to sit through the full timed sequence: three progress lines half a second apart, the outcome at 1.5 seconds and the confirm button only at 2 seconds. Nothing lets someone who has read these lines many times move on sooner. Clicking while the sequence is playing should bring up everything still to come at once, ending with the confirm button. The click that opens the panel must not count, the outcome must still be produced only once per attempt, and a player who does not click should see the same timing as today.

The panel runs on a fixed clock. Enabling it prepares the data and then the display, and timed Invoke calls do the rest: progress lines half a second apart, the outcome at 1.5 seconds, the confirm button at 2. None of this listens to the player, so a task attempted for the tenth time costs the same two seconds as the first. I want a click to finish the sequence early while leaving the untouched sequence as it is.

The simplest idea would be shorter delays, but that takes the pacing away from players who enjoy it and still leaves a wait for those who do not. A separate skip button would need a new object in the scene, which this script cannot supply by itself. Reading the left mouse button in Update needs nothing beyond UnityEngine, and the existing TipTextShow, ResultShow and ShowBT steps can be reused, so the skipped sequence ends in the same texts as the timed one.

The delicate part is the outcome. ResultShow gets its text from calls such as FormuAct.Bi_Wu_Zhao_Qin_Task, which take the clicked task and the member index and probably also apply the result to the game state. Running it twice could therefore reward or penalise a member twice. I use IsInvoking("ResultShow") as the test: while that call is pending, the outcome has not been fetched, so I cancel it and run it directly. Once it has fired, a click may only bring the button forward. This needs no extra flag that could drift away from the schedule.

The progress lines depend on TipShowIndex, which each TipTextShow call advances by one. The skip therefore cancels the pending line calls and keeps calling TipTextShow until the index reaches the number of texts. The loop has to sit inside the branch where the outcome is still pending, because ResultShow puts the index back to 0 and a later loop would replay all three lines.

Take a click at 0.7 seconds. TipA and TipB are showing and TipShowIndex is 2. At present the click does nothing: TipC comes at 1 second, the outcome at 1.5 and the button at 2. With the skip, TipC, the outcome and the button all appear in the frame of the click. For a click at 1.6 seconds, the outcome is already on screen, so only the button moves, from 2 seconds to the moment of the click.

Two clicks at the edges need care. The click that opens the panel can still read as released in the frame of OnEnable, and Update may run in that same frame, so I store Time.frameCount on enabling and ignore input for that frame. This assumes the opening happens on release, as a normal UI button does; that still has to be checked against whatever activates the panel. At the other end I react to release rather than press, because a button that appears under the pointer during a press could take that same click as its own and close the panel before the outcome is read.

Cancelling matters as well as calling. With the button available early, the panel can be closed and opened again inside the original two seconds, and Invoke calls are not cancelled by deactivating the object, so leftovers would leak into the next attempt. All three names are therefore cancelled. I cancel ShowBT last, just before calling it, so that if a step before it throws, the button still arrives on its normal schedule. The comments that tie the outcome to 1.5 seconds and the lines to scheduled calls become too narrow, so they have to mention the skip.

The caller sets TaskID and MemberClass on this component, and those fields keep their meaning. A test should pin down that clicks at 0.7 and 1.6 seconds each give one outcome fetch, that a second click changes nothing, that the opening click leaves the sequence running, and that without clicks the timing stays put. I also have to confirm that the project has the classic Input class enabled, which is probably so.

@@ -3,8 +3,8 @@
  * progress lines for the task, reads the member's name and sex value from Member_now or Member_qu
  * as MemberClass says, and shows the icon named after both. Timed Invoke calls then reveal the
  * lines half a second apart, fetch and show the outcome from FormuAct at 1.5 seconds and show the
- * confirm button at 2 seconds. PanelB sets TaskID, MemberClass and memberIndex before activating
- * this panel.
+ * confirm button at 2 seconds. A click while this plays shows everything still to come at once.
+ * PanelB sets TaskID, MemberClass and memberIndex before activating this panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// Which of TipA, TipB and TipC the next TipTextShow call fills.
     /// </summary>
     private int TipShowIndex;
+    /// <summary>
+    /// Frame in which the panel was last enabled; clicks in that frame do not skip.
+    /// </summary>
+    private int ShowStartFrame;
     private string MemberName_CanYu;
     private string sexID_CanYu;
 
@@ -36,8 +40,39 @@
 
     void OnEnable()
     {
+        ShowStartFrame = Time.frameCount;
         OnEnableData();
         OnEnableShow();
+    }
+
+    void Update()
+    {
+        // ShowBT is the last scheduled call, so once it has run there is nothing left to skip.
+        if (!IsInvoking("ShowBT")) { return; }
+        // The click that opens the panel can still read as released in the frame of OnEnable.
+        if (Time.frameCount == ShowStartFrame) { return; }
+        // Release, not press: otherwise SureBT could appear under the pointer and take the same
+        // click.
+        if (Input.GetMouseButtonUp(0)) { SkipShow(); }
+    }
+
+    /// <summary>
+    /// Shows at once whatever the timed sequence has not shown yet.
+    /// </summary>
+    void SkipShow()
+    {
+        // A pending ResultShow means the outcome has not been fetched; it must run only once per
+        // attempt. It also sets TipShowIndex back to 0, so the lines are filled only in here.
+        if (IsInvoking("ResultShow"))
+        {
+            CancelInvoke("TipTextShow");
+            CancelInvoke("ResultShow");
+            while (TipShowIndex < AllTipText.Count) { TipTextShow(); }
+            ResultShow();
+        }
+        // Cancelled last, so the button still comes on time if a step above fails.
+        CancelInvoke("ShowBT");
+        ShowBT();
     }
 
     void InitShow()
@@ -91,8 +126,8 @@
         if (TipShowIndex == 0) { transform.Find("TipA").gameObject.SetActive(true); transform.Find("TipA").GetComponent<Text>().text = AllTipText[TipShowIndex].Replace("@", MemberName_CanYu); }
         else if (TipShowIndex == 1) { transform.Find("TipB").gameObject.SetActive(true); transform.Find("TipB").GetComponent<Text>().text = AllTipText[TipShowIndex].Replace("@", MemberName_CanYu); }
         else if (TipShowIndex == 2) { transform.Find("TipC").gameObject.SetActive(true); transform.Find("TipC").GetComponent<Text>().text = AllTipText[TipShowIndex].Replace("@", MemberName_CanYu); }
-        // Each call advances the index, so the three scheduled calls fill TipA, TipB and TipC in
-        // order.
+        // Each call advances the index, so three calls, scheduled or made by SkipShow, fill TipA,
+        // TipB and TipC in order.
         TipShowIndex += 1;
     }
 
@@ -101,8 +136,8 @@
         transform.Find("TipD").gameObject.SetActive(true);
         if (TaskID == 0) //比武
         {
-            // The outcome is fetched only here, 1.5 seconds after enabling, and the text the
-            // FormuAct method returns is shown in TipD.
+            // The outcome is fetched only here, 1.5 seconds after enabling or earlier on a skip,
+            // and the text the FormuAct method returns is shown in TipD.
             transform.Find("TipD").GetComponent<Text>().text = FormuAct.Bi_Wu_Zhao_Qin_Task(Mainload.TaskJiShi_Click, memberIndex);
         }
         else if (TaskID == 1) //比闻
